The path tests only prove half of what they claim. The first test says folders are created on read, but a fresh install may already contain those folders, so it never shows that reading brings one back. The "path only when the file exists" checks never look at what happens after the file goes away. The registry test checks only the `InstallPath` string and never shows that files and folders are built from that value. I want the existing cases tightened so each of these behaviours is actually pinned down. Every current assertion stays.

The first test enumerates every public static property of `P.Dir` except `ProgramFolder`. It reads each one and asserts that the path starts with the install root, ends in a separator, and exists. The install comes from `ValdaLorTry.NewInstall()`, and that probably lays out at least part of the folder tree already. So `Directory.Exists(dir)` after a read cannot tell a property that creates its folder from one that only returns a string for a folder that happens to be there. The test name promises "FoldersCreatedOnRead", and that claim is not really tested.

The fix is a second pass over the same properties. For each folder: delete it, confirm it is gone, read the property again, and check that the same string comes back and the folder exists again. Both passes need the same reflection expression. I move it into a small static helper that returns an `IEnumerable<PropertyInfo>`, so the `ProgramFolder` exclusion lives in one place. That needs `System.Collections.Generic`. The comment above the loop stays true, because the helper filters exactly as before.

There are edge cases in the deletion pass. Some folders are probably nested, for example `Setup/logs/` under an install-root `Setup`. Deleting a parent takes its children with it. That is harmless, because every property is read again just before its own deletion, so each target exists when `Directory.Delete(dir, true)` runs. If some property returned the install root itself, deleting it would wipe the whole install. I skip a directory equal to `inst` rather than assert that none exists. The later `CreateHardEDI` check runs after this pass. I expect `CreateHardEDI` to use something like `Directory.CreateDirectory`, which creates missing parents, but that still has to be confirmed by the run. The `logs` and `Certs` string comparisons do not depend on folder state.

The file checks have the same weakness. `P.Ini.EuUcw` is asserted null, the file is written, and the path is asserted. The same goes for `P.Def.RSMailCert` under `KEYMANAGE`. Nothing checks that the getter goes back to null once the file is deleted, so a getter that cached its first positive answer would pass. I add a helper that takes a `Func<string>` and the full file path. It asserts null, writes an empty file, asserts the returned path equals the file string, deletes the file, and asserts null again. `Func` needs `using System;`.

The original RSMailCert sequence asserts null before `KEYMANAGE` even exists. That is a distinct case, the folder missing rather than just the file. I keep that assertion ahead of `Directory.CreateDirectory` and let the helper run after it. The launcher and `CensLimit` assertions stay unchanged between the two calls, and the Japanese comment gains a note that deleting the file brings back null.

For an install root like `/tmp/t/inst1/`, the current lines check the EuUcw getter in two states: null, then `/tmp/t/inst1/EuUcw.ini`. With the helper they check three states, with a final null after `File.Delete`. The expected strings are the ones the test already used, built by plain concatenation with `inst`.

The registry test writes `InstallPath` without a trailing separator, checks that `"/"` is appended on read, then deletes the value and checks for an empty string and a null `EuUcw`. It never shows that the normalised root feeds the paths. While the value is set, I write `EuUcw.ini` into `inst` with `Path.Combine`. On Mono that gives `inst + "/EuUcw.ini"`, and `P.Ini.EuUcw` must return exactly that. I also assert `P.Dir.logs` equals `inst + "/Setup/logs/"` and that the folder exists.

That makes the existing null check after `DeleteValue` stronger. The file now really sits in the old folder, so a null result shows the getter follows the registry and not a remembered location. I reword the comment to say so.

For an example, take `inst` = `/tmp/t/inst2`. With the value set, `InstallPath` gives `/tmp/t/inst2/`, `EuUcw` gives `/tmp/t/inst2/EuUcw.ini`, and `logs` gives `/tmp/t/inst2/Setup/logs/`. After `DeleteValue`, `InstallPath` gives `""` and `EuUcw` gives null, even though `/tmp/t/inst2/EuUcw.ini` is still on disk.

I leave the resource test alone. Its non-null checks on the other templates are explicitly documented in a comment, and I do not know which resource files exist to compare them against. Every existing assertion remains, in the same order relative to the others. The added cases only demand more of the same behaviour.

@@ -4,6 +4,8 @@
  * the class is not in the "SqlServer" collection. Resource checks compare class_Rsources strings
  * with the files in src/ValdaLor/Resources.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,11 +33,23 @@
             // Reflection covers every public static property of P.Dir except ProgramFolder. Each
             // property is expected to return a path under inst that ends in a separator and whose
             // folder exists once it has been read.
-            foreach (var prop in typeof(P.Dir).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name != "ProgramFolder"))
+            foreach (var prop in DirProperties())
             {
                 var dir = (string)prop.GetValue(null);
                 Assert.StartsWith(inst, dir);
                 Assert.EndsWith(Path.DirectorySeparatorChar.ToString(), dir);
+                Assert.True(Directory.Exists(dir), prop.Name);
+            }
+            // Reading must also bring a folder back after it has been removed, not merely find one
+            // that NewInstall left behind. The install root itself is never removed here.
+            foreach (var prop in DirProperties())
+            {
+                var dir = (string)prop.GetValue(null);
+                if (dir == inst)
+                    continue;
+                Directory.Delete(dir, true);
+                Assert.False(Directory.Exists(dir), prop.Name);
+                Assert.Equal(dir, (string)prop.GetValue(null));
                 Assert.True(Directory.Exists(dir), prop.Name);
             }
             // inst ends in the platform separator, "/" on Mono, so the expected paths join it with
@@ -48,16 +62,13 @@
             // its path ending in a backslash.
             Assert.Equal(hard, Directory.GetDirectories(inst + "HardEDI").Single() + "\\");
 
-            // ファイルは有る時だけ (ランチャーと CensLimit は無くても) パスを返す
-            Assert.Null(P.Ini.EuUcw);
-            File.WriteAllText(inst + "EuUcw.ini", "");
-            Assert.Equal(inst + "EuUcw.ini", P.Ini.EuUcw);
+            // ファイルは有る時だけ (ランチャーと CensLimit は無くても) パスを返す。消せばまた null に戻る
+            AssertPathOnlyWhilePresent(() => P.Ini.EuUcw, inst + "EuUcw.ini");
             Assert.Equal(inst + "EUUCW_M_LAUNCHER.exe", P.Exe.EUUCW_M_LAUNCHER);
             Assert.Equal(inst + "CensLimit.ini", P.Ini.CensLimit);
             Assert.Null(P.Def.RSMailCert);
             Directory.CreateDirectory(inst + "KEYMANAGE");
-            File.WriteAllText(inst + "KEYMANAGE/RSMailCert.def", "");
-            Assert.Equal(inst + "KEYMANAGE/RSMailCert.def", P.Def.RSMailCert);
+            AssertPathOnlyWhilePresent(() => P.Def.RSMailCert, inst + "KEYMANAGE/RSMailCert.def");
             // Expected as the desktop path plus a backslash-separated relative path.
             Assert.Equal(class_Standard_LorviDorFunction_Aggregate.p_str_GetPath_DeskTop + "LMIS出力\\LmisUser.csv", P.Csv.User);
         }
@@ -74,9 +85,14 @@
                 // The value is stored without a trailing separator, and "/" is expected to be
                 // added when it is read.
                 Assert.Equal(inst + "/", P.GetRegistory.JalleLio.InstallPath);
+                // Files and folders are then built on the separator-terminated value as well.
+                File.WriteAllText(Path.Combine(inst, "EuUcw.ini"), "");
+                Assert.Equal(inst + "/EuUcw.ini", P.Ini.EuUcw);
+                Assert.Equal(inst + "/Setup/logs/", P.Dir.logs);
+                Assert.True(Directory.Exists(inst + "/Setup/logs/"));
                 key.DeleteValue("InstallPath");
                 // With the value deleted, InstallPath is expected to be an empty string, and EuUcw
-                // null.
+                // null even though EuUcw.ini is still in inst.
                 Assert.Equal("", P.GetRegistory.JalleLio.InstallPath);
                 Assert.Null(P.Ini.EuUcw);
             }
@@ -95,5 +111,21 @@
             Assert.All(new[] { class_Rsources.str_CensLimit_ini, class_Rsources.str_CinetAPI_ini, class_Rsources.str_CONTRACT_EDITRL_ini, class_Rsources.str_CONTRACT_RSMail_ini,
                 class_Rsources.str_EDITRL_ini, class_Rsources.str_MailCheck_ini, class_Rsources.str_RSMail_ini }, s => Assert.NotNull(s));
         }
+
+        /// <summary>P.Dir の公開 static プロパティのうち ProgramFolder 以外。</summary>
+        static IEnumerable<PropertyInfo> DirProperties() =>
+            typeof(P.Dir).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.Name != "ProgramFolder");
+
+        /// <summary>
+        /// read が file の無い間は null、書いた後はそのパス、消した後はまた null を返すことを確かめる。
+        /// </summary>
+        static void AssertPathOnlyWhilePresent(Func<string> read, string file)
+        {
+            Assert.Null(read());
+            File.WriteAllText(file, "");
+            Assert.Equal(file, read());
+            File.Delete(file);
+            Assert.Null(read());
+        }
     }
 }
